The wire-format tests spell out every frame and canned reply byte by byte, including a hand-counted length and checksum. The header layout is repeated in each test, so a miscounted length (the comment about the "9" shows how easy that is to get wrong) would silently change what is tested. The tests should state only tag and payload, the expected bytes must stay exactly the same, and the header-building helper should be pinned against a literal frame.

Today the `Framed` helper takes the whole body, meaning the tag, two length bytes and payload, and appends the XOR of those bytes. So every caller still writes the length by hand. `Framed(0x19, 0, 9, 8, 7, 6, 5, 4, 3, 2, 1, 5)` needs a comment explaining that 9 is the eight id bytes plus the block byte. The canned replies fed to `ReplyProcessor` repeat the same pattern again. Each is a literal like `{ 0x2F, 0, 7, 30, 2, 1, 1, 0x02, 0, 10, 0 }`, with the tag, a zero, a length that must match the payload, the payload, and a final zero. The layout is written out six times, and each length is only as correct as someone's counting.

I want one helper that lays down the header: tag, a high length byte, a low length byte, the payload, and one trailing byte left at zero. `Framed` then takes the tag and payload and XORs every byte before the last into it. A `Reply` helper returns the header as is. The replies here end in 0 rather than a checksum: for the config reply the XOR of the earlier bytes is 0x3C, but the literal ends in 0. So replies must not go through the checksum path. I considered giving the replies real checksums, but that changes the bytes the parser sees. It probably ignores that byte, but I have not checked, and a refactor must feed exactly the same input.

Every expected array must come out identical. `Framed(0x20, 0x02)` gives 0x20, 0, 1, 0x02 and the checksum 0x20 ^ 0 ^ 1 ^ 0x02 = 0x23, which matches the old `Framed(0x20, 0, 1, 0x02)`. `Framed(0x19, 8, 7, 6, 5, 4, 3, 2, 1, 5)` counts nine payload bytes, so it yields 0x19, 0, 9 and the same tail as before. On the reply side, `Reply(0x23, 90, 3, 1, 2, 7)` is 0x23, 0, 5, 90, 3, 1, 2, 7, 0, and `Reply(0x2F, 30, 2, 1, 1, 0x02, 0, 10)` reproduces the config literal byte for byte. Both time replies have six-byte payloads and keep their length of 6. All payloads are under 256 bytes, so the high length byte is 0 everywhere, as in every literal today. I write it as `payload.Length >> 8` so that the header layout is stated in the helper rather than assumed.

No assertion is dropped or loosened. The `SimpleCommand` check keeps its literal `{ 0x2F, 0, 0, 0x2F }`. I also compare that same literal with `Framed(0x2F)`, so the helper the other assertions rely on is itself checked against bytes written by hand. The comment on `Framed` that walks through the 0x23 example is rewritten for the new tag-plus-payload arguments. The comment about the 9 now says the helper counts the nine bytes, so neither comment is left false.

Only the test file changes; `PacketGenerator`, `ReplyProcessor` and `Utilities` are used exactly as before.

@@ -14,14 +14,31 @@
     /// <summary>Frames the library builds and the replies it parses (no reader needed).</summary>
     public class WireFormatTests
     {
-        static byte[] Framed(params byte[] body)
+        // Layout shared by commands and replies: tag, two length bytes (high byte first), the
+        // payload, and one final byte left at zero.
+        static byte[] Packet(byte tag, byte[] payload)
         {
-            byte[] frame = new byte[body.Length + 1];
-            body.CopyTo(frame, 0);
-            // The new array is zero-filled, so the last byte becomes the XOR of every body byte;
-            // for 0x20, 0, 1, 0x02 it is 0x23.
-            foreach (byte b in body) frame[body.Length] ^= b;
+            byte[] packet = new byte[payload.Length + 4];
+            packet[0] = tag;
+            packet[1] = (byte)(payload.Length >> 8);
+            packet[2] = (byte)payload.Length;
+            payload.CopyTo(packet, 3);
+            return packet;
+        }
+
+        static byte[] Framed(byte tag, params byte[] payload)
+        {
+            byte[] frame = Packet(tag, payload);
+            // The last byte starts at zero, so it becomes the XOR of every byte before it;
+            // for tag 0x20 with payload 0x02 it is 0x20 ^ 0 ^ 1 ^ 0x02 = 0x23.
+            for (int i = 0; i < frame.Length - 1; i++) frame[frame.Length - 1] ^= frame[i];
             return frame;
+        }
+
+        // The canned replies end with a zero byte rather than a checksum.
+        static byte[] Reply(byte tag, params byte[] payload)
+        {
+            return Packet(tag, payload);
         }
 
         [Fact]
@@ -29,19 +46,20 @@
         {
             // With two zero bytes, the checksum equals the tag: 0x2F ^ 0 ^ 0 = 0x2F.
             Assert.Equal(new byte[] { 0x2F, 0, 0, 0x2F }, PacketGenerator.SimpleCommand(Definitions.CMD.GET_SESSION_CONFIG));
+            Assert.Equal(new byte[] { 0x2F, 0, 0, 0x2F }, Framed(0x2F));
 
-            // The eight id bytes appear in reverse order, followed by block 5; the 9 equals those
-            // eight bytes plus the block byte.
-            Assert.Equal(Framed(0x19, 0, 9, 8, 7, 6, 5, 4, 3, 2, 1, 5),
+            // The eight id bytes appear in reverse order, followed by block 5; Framed counts
+            // those nine bytes into the length.
+            Assert.Equal(Framed(0x19, 8, 7, 6, 5, 4, 3, 2, 1, 5),
                 PacketGenerator.LockBlock(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 5));
-            Assert.Equal(Framed(0x20, 0, 1, 0x02), PacketGenerator.SetProtocol(RFIDProtocol.TAGIT));
+            Assert.Equal(Framed(0x20, 0x02), PacketGenerator.SetProtocol(RFIDProtocol.TAGIT));
         }
 
         [Fact]
         public void Config_reply_sets_timeouts_protocol_and_buzzer()
         {
             // The 0x02 here is the code that SetProtocol sends for TAGIT.
-            byte[] reply = { 0x2F, 0, 7, 30, 2, 1, 1, 0x02, 0, 10, 0 };
+            byte[] reply = Reply(0x2F, 30, 2, 1, 1, 0x02, 0, 10);
             var conf = ((ConfigurationResponse)ReplyProcessor.GetConfig(Definitions.CMD.GET_SESSION_CONFIG, reply)).conf;
             Assert.Equal(30, conf.DevTimeout);
             Assert.Equal(2, conf.OpTimeout);
@@ -53,14 +71,14 @@
         [Fact]
         public void Status_and_time_replies_are_decoded()
         {
-            var status = ((StatusResponse)ReplyProcessor.GetStatus(new byte[] { 0x23, 0, 5, 90, 3, 1, 2, 7, 0 })).idStatus;
+            var status = ((StatusResponse)ReplyProcessor.GetStatus(Reply(0x23, 90, 3, 1, 2, 7))).idStatus;
             Assert.Equal(new Version(1, 2, 7), status.FirmwareVersion);
 
-            var time = (DateTimeResponse)ReplyProcessor.GetTime(new byte[] { 0x29, 0, 6, 26, 12, 13, 15, 30, 5, 0 });
+            var time = (DateTimeResponse)ReplyProcessor.GetTime(Reply(0x29, 26, 12, 13, 15, 30, 5));
             Assert.Equal(new DateTime(2026, 12, 13, 15, 30, 5), time.dt);
             // Month 13 and day 40 cannot form a date, so the reply decodes to DateTime.MinValue
             // instead of throwing.
-            var bad = (DateTimeResponse)ReplyProcessor.GetTime(new byte[] { 0x29, 0, 6, 26, 13, 40, 15, 30, 5, 0 });
+            var bad = (DateTimeResponse)ReplyProcessor.GetTime(Reply(0x29, 26, 13, 40, 15, 30, 5));
             Assert.Equal(DateTime.MinValue, bad.dt);
         }
 
